A connection pair records how many bytes it relayed but not when it was opened, so nobody watching the proxy can tell how old a connection is or how long it has been open. Pairs should expose their creation time and current lifetime for monitoring and idle-connection reporting.

ConnectionPair holds the two streams, the client end point, the buffers and the byte counters BytesFromClient and BytesFromServer. The proxy hands each new pair to ConnectionPairCreated subscribers, and tests already poll the counters. A subscriber can see how much traffic went through a pair but not how long it took. A pair that shows 5 bytes each way could be a few milliseconds old or could have been sitting idle for an hour. Without a timestamp there is nothing to compute rates from and nothing to pick out stale connections by.

The pair object is the natural owner of this information, because it is created exactly when the proxy has opened both the client and the server side. I am giving it a private createTime field initialised with DateTime.Now. A field initializer runs before the constructor body, so the constructor's parameter list does not change and the single construction site in the proxy keeps compiling as it is. The alternative is to stamp the time in the proxy and keep it in a dictionary beside cmConnectionPairs. That would split the pair's state across two places, and subscribers of ConnectionPairCreated would not be able to read it.

I am exposing two read-only properties. CreateTime returns the stored value. Lifetime returns DateTime.Now - createTime as a TimeSpan. For a pair created at 10:00:00 and read at 10:00:05, today there is no way to ask. After the change CreateTime gives 10:00:00 and Lifetime gives 00:00:05. The value keeps growing after Dispose, because nothing records a close time. The doc comment says this, so callers know to read it before or at disposal if they want the final duration. I use local time so that CreateTime can be shown directly next to other log output. DateTime needs a using System directive, which the file does not have yet.

A test should check that CreateTime falls between timestamps taken just before and just after constructing a pair, and that Lifetime is non-negative and does not decrease between two reads. The existing byte-counter checks are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Net.Sockets;
 
@@ -18,6 +19,7 @@
         private uint bytesFromServer = 0;
         private bool disposed = false;
         private object locker = new object();
+        private DateTime createTime = DateTime.Now;
 
         public ConnectionPair(NetworkStream _clientStream, NetworkStream _proxyStream, IPEndPoint _clientIPE, int proxyBufferSize, int clientBufferSize, int _localPort)
         {
@@ -82,6 +84,22 @@
         }
 
         /// <summary>
+        /// The local time at which the pair was created.
+        /// </summary>
+        public DateTime CreateTime
+        {
+            get { return createTime; }
+        }
+
+        /// <summary>
+        /// How long the pair has existed so far; keeps growing after Dispose.
+        /// </summary>
+        public TimeSpan Lifetime
+        {
+            get { return DateTime.Now - createTime; }
+        }
+
+        /// <summary>
         /// Closes both streams; a second call does nothing.
         /// </summary>
         public void Dispose()
